Change runs that sit one or two elements apart come back from the association builder as separate associations, split by tiny Unchanged runs. This hurts most when per-character states are grouped: two edited words around one matching space become three associations. Reports and inline highlighting then look fragmented, and every consumer has to stitch the pieces back together. The builder should be able to fold short Unchanged gaps between changes into one Changed association, with the states it returns kept consistent. Existing callers that ask for no merging must get exactly today's output.

BuildAssociationsList walks the two state arrays in step. When either side is at a non-Unchanged element, it measures the non-Unchanged run on each side. If both runs are non-empty it emits one Changed association. If only one side has a run, it emits Removed or Inserted and rewrites that run's states in place. When both sides are Unchanged, it emits an Unchanged association whose two counts are equal. Every association advances i by its count0 and j by its count1, so consecutive associations tile both index spaces with no gaps.

That grouping is exact but not always useful. A single matching element between two edits ends the first change and starts the second. For line comparisons this is sometimes what a reader wants. For the inline comparison, where the states are per character and the builder's result drives highlighting, a shared space or punctuation mark between two rewritten words splits one edit into Changed, Unchanged(length 1), Changed. There is no way to ask for coarser output today; a caller would have to post-process Association objects, and the builder is the only place that knows the runs as plain numbers.

I want an opt-in gap threshold. The builder gets a trailing optional int parameter, mergeGap, defaulting to 0. With 0 or less nothing changes. With a positive value, an Unchanged run of at most mergeGap elements that has a non-Unchanged run immediately before and after it is absorbed. The whole stretch becomes one Changed association. Adding an optional parameter keeps every existing call, such as BuildAssociationsList(stateTemplates) and BuildAssociationsList(states) in the inline path, compiling and behaving as before.

Merging needs the numeric fields of each run, but the only thing the builder uses from Association is its five-argument constructor. So the builder first collects runs as Tuple<int, int, int, int, ChangeState> with the same five values, the same kind of tuple MarkLines already keeps on its stack. It converts them to Association objects only at the end, with Select over System.Linq, which is already imported. The four places that add a run change only in what they construct; the values and order stay identical. With mergeGap at 0, the final Select therefore yields exactly the array that list.ToArray() gives now.

The merge is a separate private pass over the runs rather than logic inside the main loop. The main loop decides runs by looking ahead on both arrays and mutates states for one-sided runs. Bending it to look past Unchanged stretches would tangle two concerns. The post-pass is simple. It copies Unchanged runs as they are. When it hits a change, it extends forward while the next run is another change, or while the next run is a short Unchanged run followed by a change. It stops at an Unchanged run that is too long or that has no change after it. So leading and trailing Unchanged runs are never swallowed, which keeps the merged association bounded by real changes. Adjacent change runs with no gap are joined too. The main loop should not produce those, because a one-sided run always ends at an Unchanged element on the other side, but joining them costs nothing and keeps the result coherent.

Because runs tile both sides, the merged association's range is the first run's Item1 and Item3 up to the last run's Item1 + Item2 and Item3 + Item4. For a one-sided run the zero count makes that end equal its begin on the empty side, so the arithmetic holds for Removed and Inserted runs at either edge.

The states need care. The main loop already rewrites one-sided runs to Removed or Inserted so that per-element states agree with their association. To keep that agreement, every element covered by a merged association, on both sides, is set to Changed. That includes the absorbed Unchanged elements and any that were just rewritten to Removed or Inserted. Consumers that colour elements by state then see the same span the association reports. Only merged stretches are touched; a change run that absorbs nothing is passed through untouched, states included.

Take left [U,C,U,C,U] and right [U,U,U]. Today the builder gives Unchanged(0,1,0,1), Removed(1,1,1,0), Unchanged(2,1,1,1), Removed(3,1,2,0), Unchanged(4,1,2,1), with left states 1 and 3 rewritten to Removed. With mergeGap 1, the middle Unchanged run has length 1 and a change on each side. The result is Unchanged(0,1,0,1), Changed(1,3,1,1), Unchanged(4,1,2,1). Left states 1 to 3 and right state 1 are Changed.

A second case: left [C,U,C] and right [C,U,C] give Changed(0,1,0,1), Unchanged(1,1,1,1), Changed(2,1,2,1) today and with mergeGap 0. With mergeGap 1 they give a single Changed(0,3,0,3) with all six states Changed. With a longer gap, say left and right [C,U,U,C], mergeGap 1 leaves the two-element Unchanged run alone.

Edge cases: a negative mergeGap behaves like 0 because the merge only runs when it is positive. A run list with no changes, or with a single change, passes through unchanged. The Unchanged count test uses Item2, which equals Item4 for Unchanged runs since that branch advances both indices together. Nothing else in the file depends on the builder's internal list, and MarkLines and FindCentrePoint are untouched.

The doc comment on BuildAssociationsList gets a sentence and an example for the new parameter, and the file header's summary of the builder mentions the optional merging, so neither comment goes stale. Tests should pin down that mergeGap 0 reproduces the current associations and states for the documented [U,C,C,U]/[U,C,U] example. They should also pin down the two examples above, including the rewritten states, and check that Unchanged runs at the start or end are never absorbed however large the gap is.

@@ -4,7 +4,8 @@
  * stepping through it with AdvancePosition, both sharing an IteratorState. MarkLines marks
  * unmatched lines as Changed by splitting ranges at points found by FindCentrePoint, which keeps
  * its diagonal tables in the sequence itself. BuildAssociationsList then groups the per-line
- * states into runs.
+ * states into runs and can optionally fold short Unchanged gaps between changes into one
+ * Changed run.
  */
 using System;
 using System.Collections.Generic;
@@ -482,10 +483,15 @@
         /// non-Unchanged runs at i and j give one Changed association, or Removed or Inserted when
         /// only one side has such a run. Example: left [U,C,C,U] and right [U,C,U] give
         /// Unchanged(0,1,0,1), Changed(1,2,1,1), Unchanged(3,1,2,1).
-        /// </summary>
-        public static Association[] BuildAssociationsList(ChangeState[][] states)
-        {
-            List<Association> list = new List<Association>();
+        /// When mergeGap is positive, an Unchanged run of at most mergeGap elements with a change
+        /// run directly before and after it is absorbed, and the stretch becomes one Changed
+        /// association whose elements are all set to Changed on both sides. Example: with
+        /// mergeGap 1, left [C,U,C] and right [C,U,C] give Changed(0,3,0,3). Unchanged runs at
+        /// the start or end are never absorbed; mergeGap 0 or less merges nothing.
+        /// </summary>
+        public static Association[] BuildAssociationsList(ChangeState[][] states, int mergeGap = 0)
+        {
+            List<Tuple<int, int, int, int, ChangeState>> runs = new List<Tuple<int, int, int, int, ChangeState>>();
             int i = 0, end0 = states[0].Length;
             int j = 0, end1 = states[1].Length;
             while (i < end0 || j < end1)
@@ -498,7 +504,7 @@
                     while (runEnd1 < end1 && states[1][runEnd1] != ChangeState.Unchanged) { runEnd1++; }
                     if (runEnd0 > i && runEnd1 > j)
                     {
-                        list.Add(new Association(i, runEnd0 - i, j, runEnd1 - j, ChangeState.Changed));
+                        runs.Add(new Tuple<int, int, int, int, ChangeState>(i, runEnd0 - i, j, runEnd1 - j, ChangeState.Changed));
                         i = runEnd0;
                         j = runEnd1;
                     }
@@ -506,7 +512,7 @@
                     {
                         // One-sided runs rewrite their states in place to Removed or Inserted; the
                         // other index stays where it is, so the next pass resumes there.
-                        list.Add(new Association(i, runEnd0 - i, j, 0, ChangeState.Removed));
+                        runs.Add(new Tuple<int, int, int, int, ChangeState>(i, runEnd0 - i, j, 0, ChangeState.Removed));
                         while (i < runEnd0)
                         {
                             states[0][i++] = ChangeState.Removed;
@@ -514,7 +520,7 @@
                     }
                     else
                     {
-                        list.Add(new Association(i, 0, j, runEnd1 - j, ChangeState.Inserted));
+                        runs.Add(new Tuple<int, int, int, int, ChangeState>(i, 0, j, runEnd1 - j, ChangeState.Inserted));
                         while (j < runEnd1)
                         {
                             states[1][j++] = ChangeState.Inserted;
@@ -531,13 +537,77 @@
                         runEnd0++;
                         runEnd1++;
                     }
-                    list.Add(new Association(i, runEnd0 - i, j, runEnd1 - j, ChangeState.Unchanged));
+                    runs.Add(new Tuple<int, int, int, int, ChangeState>(i, runEnd0 - i, j, runEnd1 - j, ChangeState.Unchanged));
                     i = runEnd0;
                     j = runEnd1;
                 }
             }
 
-            return list.ToArray();
+            if (mergeGap > 0)
+            {
+                runs = MergeShortUnchangedRuns(runs, states, mergeGap);
+            }
+
+            return runs.Select(r => new Association(r.Item1, r.Item2, r.Item3, r.Item4, r.Item5)).ToArray();
+        }
+
+        /// <summary>
+        /// Joins each change run with the change runs that follow it directly or across an
+        /// Unchanged run of at most mergeGap elements, and sets every element the joined run
+        /// covers to Changed on both sides. Runs tile both sides, so the joined range runs from
+        /// the first run's begins to the last run's begins plus counts.
+        /// </summary>
+        private static List<Tuple<int, int, int, int, ChangeState>> MergeShortUnchangedRuns(List<Tuple<int, int, int, int, ChangeState>> runs, ChangeState[][] states, int mergeGap)
+        {
+            List<Tuple<int, int, int, int, ChangeState>> merged = new List<Tuple<int, int, int, int, ChangeState>>();
+            int k = 0;
+            while (k < runs.Count)
+            {
+                Tuple<int, int, int, int, ChangeState> run = runs[k];
+                if (run.Item5 == ChangeState.Unchanged)
+                {
+                    merged.Add(run);
+                    k++;
+                    continue;
+                }
+
+                int last = k;
+                while (last + 1 < runs.Count)
+                {
+                    Tuple<int, int, int, int, ChangeState> next = runs[last + 1];
+                    if (next.Item5 != ChangeState.Unchanged)
+                    {
+                        last++;
+                    }
+                    else if (next.Item2 <= mergeGap && last + 2 < runs.Count && runs[last + 2].Item5 != ChangeState.Unchanged)
+                    {
+                        last += 2;
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+
+                if (last == k)
+                {
+                    merged.Add(run);
+                }
+                else
+                {
+                    int begin0 = run.Item1;
+                    int begin1 = run.Item3;
+                    int end0 = runs[last].Item1 + runs[last].Item2;
+                    int end1 = runs[last].Item3 + runs[last].Item4;
+                    for (int p = begin0; p < end0; p++) { states[0][p] = ChangeState.Changed; }
+                    for (int p = begin1; p < end1; p++) { states[1][p] = ChangeState.Changed; }
+                    merged.Add(new Tuple<int, int, int, int, ChangeState>(begin0, end0 - begin0, begin1, end1 - begin1, ChangeState.Changed));
+                }
+
+                k = last + 1;
+            }
+
+            return merged;
         }
     }
 }
